The object pool can only drop entries one key at a time, and it exposes no list of its keys. A caller that wants to empty the pool, for example on shutdown or a full reload, cannot do so or dispose the cached objects. Add a way to empty the whole pool, disposing IDisposable objects as entries leave.

Today an entry leaves the pool in one of two ways. Eviction in SaveToCache removes a single victim once ReadFlagBuffer.Count exceeds objectCount. Remove(key) drops a key the caller already knows, disposing the object if it is IDisposable and deleting the key from both ObjectBuffer and ReadFlagBuffer. The buffer is private and nothing hands out its keys. A caller who wants to start fresh cannot find out what to remove. Creating a new ObjectPoolManager is no answer either, because the old instance's IDisposable objects would never be disposed.

I will add a Clear method that routes every key through Remove. That keeps disposal and the two-map cleanup in one place rather than duplicating them. I take a snapshot of the keys first, copying ReadFlagBuffer.Keys into an array exactly as the eviction code does, because Remove changes the dictionary and enumerating it live would throw. The whole loop runs under locker. Remove takes the same lock again, which is fine because C# lock is re-entrant for the owning thread. Holding the outer lock keeps a concurrent SaveToCache from slipping an entry in halfway through the clear.

Other edge cases. An empty pool copies a zero-length array and does nothing. Keys come from ReadFlagBuffer, and SaveToCache always adds to ReadFlagBuffer and ObjectBuffer together, so Remove's ObjectBuffer indexer should find each key. The settings are untouched: ObjectCount and LoseTime keep their values, so a pool that callers configure with LoseTime = -1 keeps that setting after a clear. The header comment describing how objects leave the pool needs a sentence about Clear.

Here is an example with a pool of strings holding keys "a", "b" and "c". Today the only way to empty it is to call Remove("a"), Remove("b") and Remove("c"), and that works only if the caller kept track of those keys. After the change, Clear() leaves both maps empty, and GetTobject("a") returns null. A later SaveToCache("a", "x") stores a new entry with a fresh ReadFlag. A test should check three things: entries are gone after Clear, an IDisposable value has its Dispose called, and the pool accepts new entries afterwards.

@@ -3,7 +3,8 @@
  * Reads through GetTobject or the indexer raise the entry's read count and stamp its read time.
  * SaveToCache adds only new keys and, once more than ObjectCount entries exist, evicts one first.
  * Eviction prefers the first entry not read within LoseTime seconds, otherwise the one with the
- * fewest reads, and Remove disposes IDisposable objects as they leave.
+ * fewest reads, and Remove disposes IDisposable objects as they leave. Clear empties the whole
+ * pool the same way, disposing every IDisposable object; ObjectCount and LoseTime are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +142,21 @@
                 buffer.ReadFlagBuffer.Remove(key);
             }
         }
+
+        /// <summary>
+        /// 清空对象池，释放所有IDisposable对象
+        /// </summary>
+        public void Clear()
+        {
+            lock (locker)
+            {
+                TKey[] list_keys = new TKey[buffer.ReadFlagBuffer.Keys.Count];
+                buffer.ReadFlagBuffer.Keys.CopyTo(list_keys, 0);
+                foreach (TKey var in list_keys)
+                {
+                    Remove(var);
+                }
+            }
+        }
     }
 }
